Nothing on a DVB-T channel tells a caller whether another channel arrives on the same multiplex, so every caller has to work it out from raw ids. Offer that answer for any two channels, so applications know when one tuning serves both. The COM contract and existing implementers must stay untouched.

The interface is a bare set of COM properties. A caller who wants to watch one service and record another on a single tuner has to know which of those numbers decide whether both services come out of the same tuning, then compare them by hand. That is easy to get wrong: ServiceId differs between two services of one multiplex, and NetworkId can differ for the same stream when it is carried in another network.

The obvious home would be a member on IDVBTChannel, but that is the one place it cannot go. The summary above the interface says declaration order fixes the vtable slots, and the type is a ComImport, so an additional member would claim a slot the native object does not provide. DvbtChannel also implements the interface and would stop compiling. An extension method in a static class beside the interface gives the same call syntax, takes no slot and asks nothing of implementers. I extend the summary to point there, so the next helper does not end up in the interface.

SharesMultiplexWith requires equal CarrierFrequency, OriginalNetworkId and TransportStreamId. The two ids identify the stream, and the frequency matters because the same stream from two transmitters on different frequencies still needs two tunings. It also keeps channels with unfilled ids but different frequencies apart. The comparison is exact, so two entries for one multiplex stored with a small frequency offset count as different; I accept that, because a tolerance would depend on the unit the native object uses, which still has to be checked.

Two channels at 506000 with original network 8442 and stream 4, but services 1 and 2, have no ready answer today and give true with the helper. Moving the second to 530000 gives false. A test should pin both, plus a differing stream id at one frequency giving false, and differing NetworkId values alone still giving true. Plain managed implementations of the interface should be enough for that, with no native object involved.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Declaration order fixes the vtable slots, with the getter before the setter for each
 	/// property. Reordering members or their accessors breaks early-bound calls against the native
-	/// object.
+	/// object. Logic derived from the properties therefore lives in
+	/// <see cref="IDVBTChannelExtensions"/> and not here.
 	/// </summary>
 	[ComImport, Guid("DB7796BD-984F-4D95-B79A-AA5BE7C89196"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IDVBTChannel : IDVBChannel {
@@ -180,4 +181,19 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Logic derived from channel properties. It is managed code only and takes no vtable slot.
+	/// </summary>
+	public static class IDVBTChannelExtensions {
+		/// <summary>
+		/// Tells whether one tuning serves both channels. NetworkId is not compared, because the
+		/// same transport stream can be carried in more than one network.
+		/// </summary>
+		public static bool SharesMultiplexWith(this IDVBTChannel channel, IDVBTChannel other) {
+			return channel.CarrierFrequency == other.CarrierFrequency
+				&& channel.OriginalNetworkId == other.OriginalNetworkId
+				&& channel.TransportStreamId == other.TransportStreamId;
+		}
+	}
 }
